A battle node counts as dead in the frame update once its HP has no whole point left, but the target searches only drop nodes whose HP is zero or below. A node left with a fraction of a point is therefore dying, yet can still be picked as a target, and the lowest-HP search even prefers it.

The searches for friends, enemies and lowest HP also each spell out their own conditions for a valid target. All of them should agree with each other and with the death check, so that attacks and support are not wasted on dying nodes. Results for all other nodes must stay the same.

The update loop and the target searches answer the same question in two ways. Update casts first: it tests (int)Node.Hp <= 0 and moves the node to DeathAction. The searches test node.Hp <= 0 with no cast. The two tests agree on whole numbers and on anything at or below zero, and they part only for values above zero and below one. There, one half of the class says the node is dead and the other half says it is a fine target.

Whether HP really reaches such values depends on how damage is worked out, which I still have to check. The casts suggest that it probably can, because they would have little point if Hp were a plain int. If it turns out that HP is always whole, the new rule gives the same answers as today, so aligning the two tests carries no risk in that case.

The lowest-HP search suffers most. It computes its ratio from whole points, so a node at 0.5 of 100 gets a ratio of 0. No living node can go below that, so the dying node wins against everyone unless another node with ratio 0 was found first. The uncast guard is what lets it into the comparison in the first place.

Take a FriendHp search over two allies, one at 30 of 120 and one at 0.5 of 100. Under the present lines both pass the guard, the ratios are 0.25 and 0, and the returned list holds the ally at 0.5, who is due for DeathAction at its next Update. Under the new lines that ally is rejected before any ratio is computed, and the list holds the ally at 30 of 120. If the 0.5 ally is the only candidate, the list is empty instead of holding it.

The ray searches have the same gap in a milder form. An enemy at 0.5 that is hit by a ray ends up in the list from GetEnemyTargets today, and GetFriendTargets does the same for an ally. AINormalUnit asks for its attack targets in its OnUpdate, so an ordinary unit can probably spend an attack on a node that is already on its way out while a healthy enemy stands next to it.

The cause is that the conditions are written out three times. Each search has its own null test, its own side test, its own HurtAction lookup and its own HP guard, and the building test appears in two of them, twice over in the lowest-HP one. Correcting the cast in each copy would close the gap for now, but the next change to the rule would again have to be made in every copy. I prefer to have one place that decides whether a node is dead and one that decides whether it can be targeted.

So IsDead holds the whole-point comparison, and Update uses it too. That matters more than it may look: if Update kept its own expression, the two could drift apart again, which is exactly the present fault. I take the cast version as the right one because Update is what actually ends a node's life, and because the HP ratio already counts in whole points. Going the other way, and letting Update wait for HP to reach zero, would keep nodes alive longer than today and change the battle itself.

IsTarget takes the candidate, whether friends or enemies are wanted, and whether buildings are allowed. Those two flags cover every difference between the searches. GetFriendTargets wants friends and passes its own inludebuilding through. GetEnemyTargets wants friends only for SelfFloor and always allows buildings, as it does now. The lowest-HP search wants friends only for FriendHp and never allows buildings. The side test becomes a comparison of two booleans, which reads the same for both directions.

The present guards also refuse every candidate when the searching node itself has no HP. I keep that inside IsTarget, with the same whole-point rule, so a node at 0.5 no longer finds targets either. Update already returns before OnUpdate for such a node, so this should matter only for searches started from somewhere else, such as a running coroutine. It would be odd for a node to count as dead when others look at it and as alive when it looks around.

The two ray searches also share their loop: fetch the BattleNode from the collider, filter it, and add it once even if rays on several rows hit it. That goes into CollectTargets. The casting stays in each search, since origin and direction differ between them. An unknown search type in GetEnemyTargets still leaves hits empty and so still returns an empty list; passing false for the side in that case has no effect, because there is nothing to filter.

In the lowest-HP search the two branches, one for the first candidate and one for later ones, collapse into a single condition: take the node if none is chosen yet or if its ratio is strictly lower. The comparison stays strict, so the first node found still wins a tie. Keeping the test for an empty result also matters at full health. The running ratio starts at 1, and a node at 120 of 120 is not lower than that, so without this test a team at full health would return nobody, whereas today it returns its first node.

I leave the choice of tag alone. It decides which team's objects are looked up, and the side test in IsTarget still filters whatever comes back, so the comment there remains true. The signatures of GetFriendTargets and GetEnemyTargets stay as they are, including the spelling of inludebuilding, because subclasses call them and could pass arguments by name. The new helpers are private, so nothing outside this class can come to depend on them.

The comments need a little care. The one in GetFriendTargets says that nothing is returned while this node has no HP, which would be slightly off for a node at 0.5, so it should speak of the node being dead. The overview at the top should say that all searches share one rule and that it matches Update, since that is what someone adding another search has to know.

Tests should fix the boundary first: HP of 0, 0.5 and 1, for the candidate and for the searching node, in a ray search and in an HP search. Only 1 may yield a target. Beyond that, I would pin down what must not move: a building is returned by the enemy ray search but never by an HP search, a friend without a HurtAction is skipped, a node hit on two rows appears once, two nodes at equal ratio give the first one found, and a side at full health still gives one node.

@@ -2,7 +2,8 @@
  * Base AI for a battle node, run by Unity each frame through Update once Init has bound it to its
  * node. Update handles death, disabled AI, pause and busy states before handing over to the
  * subclass's OnUpdate. The search helpers turn AISearch ray hits into lists of live friendly or
- * enemy nodes, or pick the node with the lowest HP ratio. GetMainTargetFrom picks the closest node
+ * enemy nodes, or pick the node with the lowest HP ratio; IsTarget decides for all of them which
+ * nodes qualify, by the same death rule as Update. GetMainTargetFrom picks the closest node
  * by row, then by x. AddBuffByHalos applies a side's halo buffs to the node and staggers their
  * floating messages.
  */
@@ -74,7 +75,7 @@
         }
         // Checks run in order: death, AI switched off, pause, then a playing state; each one takes
         // precedence over OnUpdate.
-        if ((int)Node.Hp <= 0)
+        if (IsDead(Node))
         {
             Node.SetState<DeathAction>();
             return;
@@ -108,6 +109,63 @@
     }
 
     /// <summary>
+    /// The one rule for death: HP counts in whole points, so a node left with 0.5 is dead.
+    /// </summary>
+    private static bool IsDead(BattleNode node)
+    {
+        return (int)node.Hp <= 0;
+    }
+
+    /// <summary>
+    /// The one rule for who can be targeted, shared by the ray searches and the HP searches.
+    /// </summary>
+    /// <param name="node">The candidate, may be null</param>
+    /// <param name="friend">True to accept only this node's side, false only the other side</param>
+    /// <param name="includebuilding">Whether buildings are accepted</param>
+    private bool IsTarget(BattleNode node, bool friend, bool includebuilding)
+    {
+        //不是船员
+        if (node == null || (node.Side == Node.Side) != friend)
+        {
+            return false;
+        }
+
+        //建筑物
+        if (!includebuilding && BattleField.Building.Contains(node.name))
+        {
+            return false;
+        }
+
+        // A dead node is no target, and finds none itself.
+        if (IsDead(Node) || IsDead(node))
+        {
+            return false;
+        }
+
+        //本船员被休息中
+        return node.GetComponent<HurtAction>() != null;
+    }
+
+    /// <summary>
+    /// Turns ray hits into the list of nodes that IsTarget accepts.
+    /// </summary>
+    private List<BattleNode> CollectTargets(List<RaycastHit> hits, bool friend, bool includebuilding)
+    {
+        var ret = new List<BattleNode>();
+        foreach (var h in hits)
+        {
+            var node = h.collider.GetComponent<BattleNode>();
+
+            // A node hit by rays on several rows is added once.
+            if (IsTarget(node, friend, includebuilding) && !ret.Contains(node))
+            {
+                ret.Add(node);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 获取自己方船员
     /// </summary>
     /// <param name="areay">攻击范围类型</param>
@@ -117,43 +175,13 @@
     {
         // Friends are searched only forward. Hits are filtered to live same-side nodes with a
         // HurtAction, optionally excluding buildings, with duplicates dropped; nothing is returned
-        // while this node has no HP.
+        // while this node is dead.
         var hits = AISearch.GetTargetsIn(areay, areax, row, transform.position.x, this.MoveDir);
-        var ret = new List<BattleNode>();
-        foreach (var h in hits)
-        {
-            var node = h.collider.GetComponent<BattleNode>();
-
-            //不是船员
-            if (node == null || node.Side != Node.Side)
-            {
-                continue;
-            }
-
-            //建筑物
-            if (!inludebuilding && BattleField.Building.Contains(node.name))
-            {
-         continue;
-   }
-
-         var hurt = node.GetComponent<HurtAction>();
-
-    //本船员被休息中
-  if (hurt == null || Node.Hp <= 0 || node.Hp <= 0)
-            {
-   continue;   
-            }
-            if (!ret.Contains(node))
-            {
-                ret.Add(node);
-            }
-        }
-        return ret;
+        return CollectTargets(hits, true, inludebuilding);
     }
 
     protected List<BattleNode> GetEnemyTargets(int areay, float areax, int row, int seach = 1)
     {
-        var ret = new List<BattleNode>();
         var hits = new List<RaycastHit>();
         // Enemy casts forward from the node, and SelfFloor casts backward from one unit ahead,
         // e.g. a left node at x 5 casts from 6 toward negative x. The HP search types skip ray
@@ -175,37 +203,9 @@
             return GetLessHp(searchtype);
         }
 
-        foreach (var h in hits)
-        {
-            var node = h.collider.GetComponent<BattleNode>();
-
-            //获取不是船员
-            if (node == null)
-            {
-                continue;
-            }
-
-            // Hits are kept only when their side fits the search: this node's own side for
-            // SelfFloor, the other side for Enemy.
-            if ((node.Side == Node.Side && searchtype == SeachType.SelfFloor) ||
-                (node.Side != Node.Side && searchtype == SeachType.Enemy))
-            {
-                var hurt = node.GetComponent<HurtAction>();
-
-                //本船员被休息中
-                if (hurt == null || Node.Hp <= 0 || node.Hp <= 0)
-                {
-                    continue;
-                }
-
-                // A node hit by rays on several rows is added once.
-                if (!ret.Contains(node))
-                {
-                    ret.Add(node);
-                }
-            }
-        }
-        return ret;
+        // Hits are kept only when their side fits the search: this node's own side for
+        // SelfFloor, the other side for Enemy. Buildings count in both.
+        return CollectTargets(hits, searchtype == SeachType.SelfFloor, true);
     }
 
     private List<BattleNode> GetLessHp(SeachType seachType)
@@ -234,45 +234,23 @@
         BattleNode resultnode = null;
 
         var hppers = 1f;
-        var curper = 0f;
 
         foreach (var go in gos)
         {
             var node = go.GetComponent<BattleNode>();
-            if (node == null)
+            // Buildings are never chosen, whatever their HP.
+            if (!IsTarget(node, seachType == SeachType.FriendHp, false))
             {
                 continue;
             }
-            if ((node.Side == Node.Side && seachType == SeachType.FriendHp) ||
-                (node.Side != Node.Side && seachType == SeachType.EnemyHp))
-            {
-                var hurt = node.GetComponent<HurtAction>();
-
-                //本船员被休息中
-                if (hurt == null || Node.Hp <= 0 || node.Hp <= 0)
-                {
-                    continue;
-                }
-
-                if (resultnode == null)
-                {
-                    if (!BattleField.Building.Contains(node.name))
-                    {
-                        resultnode = node;
-                        // The HP ratio uses whole HP values, e.g. 30 of 120 gives 0.25. Buildings
-                        // are never chosen, and on ties the first node found wins.
-                        hppers = (int)node.Hp / (float)(int)node.HpMax;
-                    }
-                }
-                else if (!BattleField.Building.Contains(node.name))
-                {
-                    curper = (int)node.Hp / (float)(int)node.HpMax;
-                    if (hppers > curper)
-                    {
-                        resultnode = node;
-                        hppers = curper;
-                    }
-                }
+
+            // The HP ratio uses whole HP values, e.g. 30 of 120 gives 0.25. On ties the first
+            // node found wins.
+            var curper = (int)node.Hp / (float)(int)node.HpMax;
+            if (resultnode == null || hppers > curper)
+            {
+                resultnode = node;
+                hppers = curper;
             }
         }
         // Returns either an empty list or one node.
